The workflow task service can count the workflows that hold tasks for a user, but nodes can only be fetched as a list. Code that just needs a number of nodes must count them itself. Offer that count directly, leaving the service interface and existing results unchanged.

The service already hands `CountWorkflowsHavingTasksForUser` to `WorkflowTask`, so a caller gets a workflow total in one call. Right next to it, `SearchNodesHavingTasksForUser` returns an `IList<MCode>` and nothing gives the matching total. Whoever wants a number for a badge or an empty check has to take the list and count it at the call site.

The obvious route is to follow the sibling and forward to a static count on `WorkflowTask`. I know of no such method for nodes, and adding one would reach beyond this class. Counting what the existing search returns needs nothing new underneath, and the total agrees with the list by construction. The cost is that the codes are still fetched, so this is a convenience and not a cheaper query. I return a plain `int`, because that is what the list's `Count` gives, and wrapping it in the message type would rest on a constructor I have not checked.

I name the member `CountNodesHavingTasksForUser`, in line with its neighbour. I keep it off `IWorkflowTaskService`, since extending the interface would oblige every other implementation to follow. It is therefore reachable only through the concrete class, inside the assembly. The header comment says every member calls a matching static method, which stops being true, so it has to separate interface members from this one.

Take search data that matches three nodes: today the caller receives three codes and has to read `Count` itself; with the new member the same data gives 3. Data that matches no node gives an empty list today and 0 from the count. If the search applies a limit, the count reflects the limited list. The search probably never returns null, but that still has to be checked, because the count would then throw. A test should compare the count with the size of the searched list for both a matching and a non-matching user.

@@ -1,8 +1,9 @@
 /*
- * Implements IWorkflowTaskService over a Connection supplied at construction. Every member calls
- * the matching static method on WorkflowTask with the same arguments and appends that connection
- * as the last one. The class holds no other state, so all calls made through one instance share
- * the same connection.
+ * Implements IWorkflowTaskService over a Connection supplied at construction. Every interface
+ * member calls the matching static method on WorkflowTask with the same arguments and appends
+ * that connection as the last one. CountNodesHavingTasksForUser is not part of the interface; it
+ * counts what the node search returns. The class holds no other state, so all calls made through
+ * one instance share the same connection.
  */
 namespace TorroVan.Services.Proprietary
 {
@@ -42,6 +43,15 @@
       {
          return WorkflowTask.CountWorkflowsHavingTasksForUser(data_, dcc);
       }
+      /// <summary>
+      /// Returns the number of nodes that SearchNodesHavingTasksForUser finds for the same data,
+      /// 0 when it finds none. The node codes are still fetched, so a caller that also needs them
+      /// should search once and count the result.
+      /// </summary>
+      public int CountNodesHavingTasksForUser(MWFTaskSearchData data_)
+      {
+         return SearchNodesHavingTasksForUser(data_).Count;
+      }
       public IList<MCode> SearchNodesHavingTasksForUser(MWFTaskSearchData data_)
       {
          return WorkflowTask.SearchNodesHavingTasksForUser(data_, dcc);
